The settlement panel gives the player 20 seconds and then closes itself, even if they are still reading the results. The only control they have over that is to leave sooner. Let the player tap the panel background to hold the countdown and tap again to let it go on, with the time label showing clearly that it is held. Holds must be limited to 30 seconds in total, so an abandoned panel still closes. Taps before the results arrive, or once the panel is fading out, should do nothing, and the number should stop counting when Continue or Close is pressed.

The panel runs on one repeating call. Awake starts InvokeClose after one second and repeats it every second. Each call either lowers CloseTime and rewrites the label or, once CloseTime is 0, cancels itself and goes through OnBtnContinue to the fade. Nothing in that path asks whether the player is still reading. The field starts at 20, so the fade begins on the twenty-first call whatever the player does, unless they leave earlier.

The need is sharper because the clock starts in Awake and not when the results come in. ShowInfo hides a waiting label, so the panel can evidently be up before there is anything to read. If the numbers arrive eight seconds in, the player has about thirteen seconds left for the whole list of fish and the money totals, and no way to ask for more.

The natural control is already there. Awake looks up UIBtn_BackClose from the bkcollider object, but the bindings that follow cover only Continue, Exit and Close. The background therefore has a cached button and no handler set in this code. Binding it to a hold gives the player a large, obvious target and needs no new widget in the prefab.

Its name suggests that someone once meant a background tap to close the panel. I do not want that. In a game where people probably tap the screen all the time, a stray tap that throws the results away is worse than one that keeps them up a little longer. A wrong hold costs some seconds and can be undone with a second tap, whereas a wrong close cannot be undone.

Simply raising CloseTime is the other option the code suggests, and it is weaker. It would slow down every player who does nothing, including those who are content with today's pace, and it would still be a guess at how long reading takes. With a hold, the default timing stays as it is and only the player who wants longer gets it.

A hold without a limit would break the one thing the countdown guarantees, which is that an unattended panel goes away. So I give the holds a budget, HoldTime, of 30 seconds for the life of the panel. It is shared by all holds and not renewed on each tap, since otherwise repeated tapping could keep the panel up for ever. When it reaches 0 the hold ends by itself and further taps are refused.

I keep the single repeating call and let each tick pay for one thing: HoldTime while held, CloseTime otherwise. Cancelling the repeat on hold and starting it again on release would restart the one-second delay each time, so quick double taps could stretch the countdown without spending any budget. With one steady tick the bound is easy to state: 20 ticks of countdown, at most 30 of hold and one that starts the fade, so the fade begins about 51 seconds after Awake at the latest.

Take a player who taps with the label at 12 and reads for 25 ticks. Today the tap has no handler here, the label runs down to 0 over twelve calls and the thirteenth starts the fade. With the hold, the label turns grey and stays at 12 while HoldTime goes from 30 to 5. The second tap restores the colour, and the next tick shows 11. If that player never taps again, the thirtieth held tick releases the panel, and it fades on the thirteenth tick after that.

The label needs to show the state, because a number that has merely stopped looks like a frozen game. I tint it grey and keep the number, so the player still sees how much time remains after release. The normal colour is read from the label in Awake before any tap can change it, because the prefab may well use something other than white.

Two moments must not accept a tap. Before ShowInfo has run there is nothing to read, and a player still tapping from the round could spend the budget by accident, so _hasInfo is set there and checked in OnBtnHold. The other moment is the fade. Today only the timed path cancels the repeat; pressing Continue leaves it running, so the number goes on dropping while the panel fades. I move the cancel into OnBtnContinue, which serves the timer and both buttons, and OnBtnHold can then use IsInvoking to tell whether the countdown is still alive.

That move has one visible effect beyond the hold: after Continue or Close is pressed, the number stays where it was during the fade. For the timed path the order is the same as today, with the cancel first and the fade after it. Several game managers call OnBtnClose on the panel directly, and it remains public with no parameters. Destroying the object ends the repeat as well, so a held panel can still be closed from outside at any time.

I bind the background only if the button component is present. This code has never used it, so a panel variant without it would work today and should not start failing in Awake. What remains to be checked is whether any prefab sets its own click handler on bkcollider, because EventDelegate.Set would replace it, as it does for the other buttons. Two comments also need correcting: the one on CloseTime about 21 seconds, and the one saying that InvokeClose does the cancelling.

A test should pin down the untouched run first: 20 falling to 0, then the fade on the next tick. After that it should hold at 12 and check that the label stays at 12 until release. It should also split the budget over two holds and confirm that they end after 30 held ticks together, with the next tap refused. Finally, it should tap before ShowInfo and again during the fade, and expect neither the colour nor the number to change.

@@ -3,7 +3,9 @@
  * and caches the money and button widgets. It binds Continue and Close to a fade-out and Exit to
  * quitting the game, then starts InvokeClose once per second. When the countdown runs out, the
  * panel fades as if Continue were pressed and then destroys itself. ShowInfo fills the labels from
- * a settlement array, and ReSetMyMoney later rewrites only the total.
+ * a settlement array, and ReSetMyMoney later rewrites only the total. Once ShowInfo has run, a tap
+ * on the background holds the countdown and a second tap lets it go on. All holds together last at
+ * most 30 seconds, so an unattended panel still closes.
  */
 using UnityEngine;
 
@@ -21,9 +23,27 @@
 
     /// <summary>
     /// Seconds left before auto-continue. The label shows 20 and InvokeClose lowers it once a
-    /// second down to 0; the fade starts on the call after that, about 21 seconds after Awake.
+    /// second down to 0; the fade starts on the call after that, about 21 seconds after Awake if
+    /// the countdown is never held.
     /// </summary>
     private int CloseTime = 20;
+    /// <summary>
+    /// Seconds of hold left for the whole life of the panel. Every hold draws on the same budget,
+    /// so repeated taps cannot keep the panel open for ever.
+    /// </summary>
+    private int HoldTime = 30;
+    /// <summary>
+    /// True while the player holds the countdown; InvokeClose then lowers HoldTime, not CloseTime.
+    /// </summary>
+    private bool _isHeld;
+    /// <summary>
+    /// True once ShowInfo has run. Before that there is nothing to read and taps are ignored.
+    /// </summary>
+    private bool _hasInfo;
+    /// <summary>
+    /// Normal colour of the time label, restored when a hold ends.
+    /// </summary>
+    private Color _closeTimeColor;
     /// <summary>
     /// Count of consecutive fish labels found; ShowInfo writes at most this many entries.
     /// </summary>
@@ -57,13 +77,19 @@
         UIBtn_Exit = transform.FindChild("Offset/Button_Exit").GetComponent<UIButton>();
         UIBtn_BackClose = transform.FindChild("Offset/bkcollider").GetComponent<UIButton>();
         UIBtn_Close = transform.FindChild("Offset/Button_Close").GetComponent<UIButton>();
+        // The background button is optional: without it the countdown just cannot be held.
+        if (UIBtn_BackClose)
+        {
+            EventDelegate.Set(UIBtn_BackClose.onClick, OnBtnHold);
+        }
         EventDelegate.Set(UIBtn_Continue.onClick, OnBtnContinue);
         EventDelegate.Set(UIBtn_Exit.onClick, OnBtnExitGame);
         // Close reuses OnBtnContinue, so both buttons fade the panel before destroying it.
         EventDelegate.Set(UIBtn_Close.onClick, OnBtnContinue);
 
         UILbl_CloseTime.text = CloseTime.ToString();
-        // First call one second after Awake, then every second until InvokeClose cancels it.
+        _closeTimeColor = UILbl_CloseTime.color;
+        // First call one second after Awake, then every second until OnBtnContinue cancels it.
         InvokeRepeating("InvokeClose", 1f, 1f);
         gameObject.AddComponent<AssignDefaultFont>();
     }
@@ -80,6 +106,9 @@
 
     private void OnBtnContinue()
     {
+        // The countdown ends here for the timer and both buttons, so the number stands still
+        // during the fade and OnBtnHold can tell that the panel is closing.
+        CancelInvoke("InvokeClose");
         TweenAlpha ta = GetComponent<TweenAlpha>();
         // Needs a TweenAlpha on this object. Playing it in reverse runs the alpha tween back
         // toward its start, and OnBtnClose destroys the panel when it finishes.
@@ -87,12 +116,46 @@
         ta.SetOnFinished(OnBtnClose);
     }
 
+    /// <summary>
+    /// Background tap: holds the countdown, or lets it go on if it is already held.
+    /// </summary>
+    private void OnBtnHold()
+    {
+        // Nothing to read yet, or the panel is already fading out.
+        if (!_hasInfo || !IsInvoking("InvokeClose"))
+        {
+            return;
+        }
+        // The hold budget is used up.
+        if (!_isHeld && HoldTime <= 0)
+        {
+            return;
+        }
+        SetHeld(!_isHeld);
+    }
+
+    private void SetHeld(bool held)
+    {
+        _isHeld = held;
+        // The number stays readable; grey shows that it is not running.
+        UILbl_CloseTime.color = held ? Color.gray : _closeTimeColor;
+    }
+
     private void InvokeClose()
     {
+        if (_isHeld)
+        {
+            // This second is paid from the hold budget, so CloseTime stays where it is.
+            HoldTime--;
+            if (HoldTime <= 0)
+            {
+                SetHeld(false);
+            }
+            return;
+        }
+
         if (CloseTime <= 0)
         {
-            // Cancelling before the fade stops further calls, so the fade starts only once.
-            CancelInvoke("InvokeClose");
             OnBtnContinue();
         }
         else
@@ -108,6 +171,8 @@
         UILbl_MyMoney.text = mytotalMoney.ToString();
         // The waiting label hides once results arrive.
         UILbl_Waiting.gameObject.SetActive(false);
+        // From here on there is something to read, so the countdown may be held.
+        _hasInfo = true;
         // Only the first min(settleInfos.Length, _labelCount) entries are shown. For example, 50
         // values with 40 labels fill all 40, while 10 values leave labels 11 to 40 unchanged.
         var length=settleInfos.Length;
